The chart's line does not reach the left border while the window slides. It starts at the first sample inside the window, so there is an empty strip at the left edge that widens with the sampling interval, and the filled area is cut off there too. The line should enter from the left border at the value it actually has there, and the Y axis should leave room for that value.

Today OnPaint drops every point with `p.X < t0` before building segments. The first segment therefore begins at `MapX` of the first sample at or after `t0`. Between `plot.Left` and that x nothing is drawn, not even the fill, although the data does run through that stretch. When samples arrive every second the gap is a sliver. With slower updates it is a visible hole that grows and shrinks as the window moves. The data to close it is usually there. Going by the comment in Trim, history is kept 20% beyond the window, so the sample just before `t0` is probably still in `_points` while `Now` tracks the latest sample.

One way out is to stop skipping the last point before `t0` and let it map to an x left of the plot. That draws outside the plot rectangle and over the Y labels unless I add clipping. It also turns the fill polygon into something that sticks out on the left. I prefer to interpolate the value at `t0` between the last point before the window and the first one after it. That value goes in as an extra first point at `plot.Left`. It stays inside the plot and needs no clip region. The existing segment and fill logic then works unchanged.

I compute this edge value once, right after `t0`, so the Y-range pass can use it as well. Otherwise a steep fall across the border could be clamped flat at the top. It stays NaN in several cases: when there is no earlier point, when either neighbour is a NaN gap, and when the first point after `t0` lies beyond `now`, because then nothing inside the window would continue the line. I search for the first point with `X > t0`. If the previous point sits exactly on `t0`, it is already drawn and no edge point is needed, and the `a.X < t0` check covers that. Since `a.X < t0 < b.X`, the interpolation never divides by zero. The clamp-and-scale arithmetic for y now serves two places, so I move it into a local function `MapY`, beside the existing `FlushSegment`, and keep its comment.

Example: window 120, `Now` 200, so `t0` is 80, with points (70, 50) and (90, 10). Today the line starts at x = `plot.Left` + 10/120 of the width. `top` is `NiceCeil(10)` = 10, which is right for what is drawn. With the change, the edge value is 50 − 40·0.5 = 30 at `plot.Left`, and `top` becomes `NiceCeil(30)` = 32, so the entering slope is shown. With (70, 10) and (90, 30), the edge is 20 and `top` stays `NiceCeil(30)` = 32.

Tests should pin down four things. A NaN on either side of `t0` must leave the border empty. A single point outside the window must draw nothing. A point exactly at `t0` must add no duplicate. The edge value must raise the axis top when it is the largest visible value. The readout, marks and grid are not touched.

@@ -79,10 +79,24 @@
             double now = Now;
             double t0 = now - WindowSeconds;
 
+            // Value of the line where it crosses the left edge, interpolated between the last
+            // point before t0 and the first one after it. Stays NaN when there is no earlier
+            // point, when either side is a gap, or when the later point lies beyond now.
+            double edge = double.NaN;
+            for (int i = 1; i < _points.Count; i++)
+            {
+                if (_points[i].X <= t0) continue;
+                PointF a = _points[i - 1], b = _points[i];
+                if (a.X < t0 && b.X <= now && !float.IsNaN(a.Y) && !float.IsNaN(b.Y))
+                    edge = a.Y + (b.Y - a.Y) * (t0 - a.X) / (b.X - a.X);
+                break;
+            }
+
             // Y range (rounded up)
             double top = MinTop;
             foreach (PointF p in _points)
                 if (p.X >= t0 && !float.IsNaN(p.Y) && p.Y > top) top = p.Y;
+            if (!double.IsNaN(edge) && edge > top) top = edge;
             top = NiceCeil(top);
 
             using (Pen gridPen = new Pen(GridColor))
@@ -150,17 +164,22 @@
                         segment.Clear();
                     }
 
+                    // Clamps to [0, top], so negative values sit on the bottom edge and peaks
+                    // cannot leave the plot. top is always positive, so the division is defined.
+                    float MapY(double v) => plot.Bottom - (float)(Math.Min(top, Math.Max(0, v)) / top * plot.Height);
+
+                    // Starts the first segment on the left border when the line enters from
+                    // before the window, instead of leaving the border empty up to the first
+                    // sample.
+                    if (!double.IsNaN(edge)) segment.Add(new PointF(plot.Left, MapY(edge)));
+
                     foreach (PointF p in _points)
                     {
                         if (p.X < t0 || p.X > now) continue;
                         // A NaN value ends the current segment, leaving a visible gap in the line.
                         if (float.IsNaN(p.Y)) { FlushSegment(); continue; }
                         float x = MapX(p.X, t0, now, plot);
-                        // Clamps to [0, top], so negative values sit on the bottom edge and peaks
-                        // cannot leave the plot. top is always positive, so the division is
-                        // defined.
-                        float y = plot.Bottom - (float)(Math.Min(top, Math.Max(0, p.Y)) / top * plot.Height);
-                        segment.Add(new PointF(x, y));
+                        segment.Add(new PointF(x, MapY(p.Y)));
                     }
                     FlushSegment();
 
